A paging grid needs the page of rows and the number of rows that match its filters, but `Select` returns only the page. The rows can also be wrong. A filter or sort from an earlier request stays in force when the next one sends none, several top-level filters run together into an invalid expression, and one unsupported operator inside a group breaks that group.

Callers should be able to get the page with the matching total. Each request should be answered from its own filters and sorts, neither reading nor changing the table's `DefaultView`. Top-level filters must all hold, and unsupported ones are ignored.

`Select` returns a `List<Dictionary<string, object>>` holding one page and nothing else. A grid that pages needs to know how many rows match in all, otherwise it cannot work out how many pages to offer. The number exists inside the method, because the filtered view is copied before the page is cut from it, but it is lost when the method returns. A caller cannot work it out from a full page.

Before I expose a total, I have to be sure that the filtered set belongs to the request being answered. At present it may not. `Select` assigns `this.DefaultView.Sort` only when `sortString` has text, and `this.DefaultView.RowFilter` only when `filterString` has text. `DefaultView` lives as long as the table, so an empty list means "whatever was asked last time" rather than "no filter". A total taken from that view would repeat the same mistake as a number.

Take a table with 50 rows and a first request whose filter matches 12 of them. The second request clears the filter. Today `filterString.Length` is 0 for the second request, the assignment is skipped, and the old `RowFilter` still limits the view to 12 rows. With a view built from the request alone, the second filter text is an empty string, the view shows all 50 rows, and the total is 50.

The smallest cure would be to assign both properties unconditionally, so that an empty string resets them. That does fix the cleared filter, but every request would still write to a view that any other code holding the table can use. Code bound to `DefaultView` would see its filter and order change because a grid asked for a page. I prefer a separate `DataView` per request, made with the constructor that takes the filter, the sort and `DataViewRowState.CurrentRows`.

The price is that a filter somebody sets on `DefaultView` by hand no longer narrows what `Select` returns. That is a real change for such a caller, and the task asks for it explicitly. It may be worth checking whether other code relies on presetting the view. The opposite effect disappears as well, since `DefaultView` keeps its own settings after a `Select`.

The filter text has two faults of its own. At the top level, the loop over `request.Filters` appends one expression directly after the other. If the two expressions are a and b, the result is "ab" with nothing between them, which the expression parser should reject. A grid probably wraps several filters in one composite descriptor, which would hide this, but a request built in code can hold two plain filters. Joining them with AND gives "a AND b", the natural meaning of a list of conditions.

The second fault is inside groups. `GetFilter` returns an empty string for an operator without a case, and its comment says that this adds nothing to the filter text. That is true for a single top-level filter but not in a group, because `GetCompositeFilter` writes the logical operator regardless. A group of a and an unsupported filter under AND becomes "(a AND )", and in the other order it becomes "( AND a)". Neither is a valid expression.

Both faults come from joining expressions without looking at them first, so one helper, `JoinFilters`, can serve both levels. It produces the expression for each descriptor, skips it when it is empty, and writes the operator only when something already stands before it. The group above then becomes "(a)". A group in which nothing can be translated, or which has no members, returns an empty string instead of a lone bracket pair, and the level above skips it in the same way.

I considered throwing for an unsupported operator instead. It would be stricter, but a lone unsupported filter at the top level is ignored today, and turning that into an exception would break a request that currently succeeds. Ignoring it everywhere is the consistent extension. The weak point is an OR group, where dropping one alternative narrows the result to the remaining ones. Today the same group yields a malformed expression, so nothing that works is lost.

For groups that already work, the text must not change. With a, b and a nested group of c and d, the present code gives "(a OR b OR (c AND d))". The new code builds the inner "(c AND d)" first, joins the three parts with " OR " and adds the outer brackets, which gives the same string. The operator still comes from `LogicalOperator.ToString().ToUpper()`. The brackets also keep an OR group intact when it is joined by AND with another top-level filter.

For the total, I add a public method, `SelectResult`, which returns a `DataSourceResult` with the page in `Data` and `view.Count` in `Total`. That type belongs to the same Kendo library as `DataSourceRequest`, so a controller can hand it to the grid without a wrapper of our own. Changing the return type of `Select` would break its callers, and an out parameter would leave each of them to assemble the same result object. I avoid the name `ToDataSourceResult`, because Kendo uses it for an extension method, and an instance method with that name would take over existing calls.

Both public methods should share everything except the count, so the work divides into `CreateView`, which translates the request, and `GetPage`, which keeps the copying and paging. Suppose 45 rows match and the request is for page 3 with `PageSize` 20. `skip` is 40, so the page begins at row index 40, and `Total` is 45 however few rows are left for that page. The count is read from the same view that supplied the page, so the two cannot disagree about the filter. Each view is disposed once its page is built, so views do not stay attached to a long-lived table.

Existing use of the class should carry on. The tests create the table with `new lanleRaDataTable()` and have a helper that returns one, and neither the constructor nor the signature of `Select` changes. For a fresh table with one ordinary filter, the filter and sort texts are what they are today, so the rows are the same too. Comments that describe settings surviving between calls have to be rewritten, since they would become false.

Tests should pin down the sequence first: a filtered and sorted request followed by an empty one must return every row in table order, and `DefaultView.RowFilter` and `DefaultView.Sort` must stay as they were before the calls. Two plain top-level filters should return only rows that satisfy both. A group with one supported and one unsupported operator should behave like the supported one alone, in either position, and an empty group should filter nothing. Finally, `SelectResult` should give the same page as `Select`, with a total that ignores paging but respects the filter, including a filter that matches no rows.

@@ -1,9 +1,11 @@
 /*
  * Extends DataTable with a Select that turns a Kendo grid request into a DataView sort and row
- * filter, then takes one page from the filtered and sorted copy. Sort descriptors become a
+ * filter, then takes one page from the filtered and sorted copy. Each request works on a view of
+ * its own, so nothing carries over from one request to the next. Sort descriptors become a
  * comma-separated list of bracketed column names, each followed by ASC or DESC. Filter descriptors
  * become DataView expressions through GetFilter, with column names and values escaped first. Rows
- * come back as dictionaries that map each column name to its trimmed string value.
+ * come back as dictionaries that map each column name to its trimmed string value. SelectResult
+ * returns the same page along with the count of all rows that match the filters.
  */
 namespace lanleRa.PelroTec.Web.Engine.Extensions
 {
@@ -18,22 +20,36 @@
     public class lanleRaDataTable : DataTable
     {
         /// <summary>
-        /// Selects the specified request.
+        /// Selects the page of rows that the request asks for. Only the filters and sorts of this
+        /// request apply; the DefaultView of the table is neither read nor changed.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns></returns>
         public List<Dictionary<string, object>> Select(DataSourceRequest request)
         {
-            var reponseList = new List<Dictionary<string, object>>();
+            using (var view = CreateView(request))
+            {
+                return GetPage(view, request);
+            }
+        }
 
-            var filterString = new StringBuilder();
-            foreach (var filter in request.Filters)
+        /// <summary>
+        /// Selects the same page as Select, together with the number of rows that match the filters.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The page as Data and the row count across all pages as Total.</returns>
+        public DataSourceResult SelectResult(DataSourceRequest request)
+        {
+            using (var view = CreateView(request))
             {
-                if (filter is CompositeFilterDescriptor)
-                    filterString.Append(GetCompositeFilter((CompositeFilterDescriptor)filter));
-                else
-                    filterString.Append(GetFilter((FilterDescriptor)filter));
+                return new DataSourceResult { Data = GetPage(view, request), Total = view.Count };
             }
+        }
+
+        private DataView CreateView(DataSourceRequest request)
+        {
+            // Filters at the top level must all hold, so they are joined with AND.
+            var filterString = JoinFilters(request.Filters, "AND");
 
             var sortString = new StringBuilder();
             foreach (var sort in request.Sorts)
@@ -43,21 +59,18 @@
                 sortString.AppendFormat("{0} [{1}] {2}", sortString.Length == 0 ? "" : ",", EscapeColumnName(sort.Member), sort.SortDirection == ListSortDirection.Ascending ? "ASC" : "DESC");
             }
 
-            // DefaultView keeps its Sort and RowFilter from one call to the next, and an empty
-            // list here leaves the previous setting in place.
-            if (sortString.Length > 0)
-            {
-                this.DefaultView.Sort = sortString.ToString();
-            }
+            // The view belongs to this request alone: an empty filter shows every row, and an empty
+            // sort keeps the order of the table.
+            return new DataView(this, filterString, sortString.ToString(), DataViewRowState.CurrentRows);
+        }
 
-            if (filterString.Length > 0)
-            {
-                this.DefaultView.RowFilter = filterString.ToString();
-            }
+        private static List<Dictionary<string, object>> GetPage(DataView view, DataSourceRequest request)
+        {
+            var reponseList = new List<Dictionary<string, object>>();
 
             // ToTable copies only the rows visible through the view, in sorted order, so the page
             // indexes below count against the filtered result.
-            var tbl = this.DefaultView.ToTable();
+            var tbl = view.ToTable();
             // Page is 1-based: page 3 with PageSize 20 gives skip 40, so rows 40 to 59 are read.
             var skip = request.Page * request.PageSize - request.PageSize;
 
@@ -79,16 +92,32 @@
 
         private string GetCompositeFilter(CompositeFilterDescriptor filters)
         {
+            var filterString = JoinFilters(filters.FilterDescriptors, filters.LogicalOperator.ToString().ToUpper());
+
+            // A group without any usable filter yields an empty string, because "()" is not a
+            // valid expression.
+            return filterString.Length == 0 ? string.Empty : "(" + filterString + ")";
+        }
+
+        private string JoinFilters(IEnumerable<IFilterDescriptor> filters, string logicalOperator)
+        {
             var filterString = new StringBuilder();
-            foreach (var filter in filters.FilterDescriptors)
+            foreach (var filter in filters)
             {
-                // The operator goes between every two filters, and a nested group is bracketed too:
-                // "(a OR b OR (c AND d))".
                 var item = filter as FilterDescriptor;
-                filterString.AppendFormat("{0}{1}", filterString.Length == 0 ? "(" : " " + filters.LogicalOperator.ToString().ToUpper() + " ", item != null ? GetFilter(item) : GetCompositeFilter((CompositeFilterDescriptor)filter));
+                var expression = item != null ? GetFilter(item) : GetCompositeFilter((CompositeFilterDescriptor)filter);
+                if (expression.Length == 0)
+                    continue;
+
+                // The operator goes between every two filters, and a nested group brings its own
+                // brackets: "a OR b OR (c AND d)".
+                if (filterString.Length > 0)
+                    filterString.AppendFormat(" {0} ", logicalOperator);
+
+                filterString.Append(expression);
             }
 
-            return filterString.Append(")").ToString();
+            return filterString.ToString();
         }
 
         private string GetFilter(FilterDescriptor filter)
@@ -120,8 +149,8 @@
                     return filterBuilder.AppendFormat(" <> '{0}'", value).ToString();
                 case FilterOperator.StartsWith:
                     return filterBuilder.AppendFormat(" LIKE '{0}*'", value).ToString();
-                // An operator with no case here yields an empty string, which adds nothing to the
-                // filter text.
+                // An operator with no case here yields an empty string, which JoinFilters leaves
+                // out together with the AND or OR that would have joined it.
                 default:
                     return string.Empty;
             }
